Several checks in the dragon raising suite claim that something must not happen, yet they pass just as well when the situation they describe never came about. The overweight rider may be under the limit, the whelp may not be growing at all at the bond gate, hunger may cost nothing near the start of a stage, and the rider may get off a dragon that has already landed. Each of these checks should fail with a clear message when its own conditions were not met, so that a green run means the rule was really exercised. No existing check may be dropped or weakened.

The weakness is the same in every place I look at: a check asserts an absence and never shows that the thing could have happened. The clearest example is the weight check in Fly. It gives three stacks of stone, holds the climb for four seconds, and then expects that the load is within RiderLimit(4, 0f) or that the dragon is not flying. The first half of that condition is an escape: with a load at or below the limit the check is satisfied whatever the dragon does.

To put numbers on it, suppose the limit is 350 and the three stacks bring the total to 300. Under the present lines, 300 <= 350 is true, so the expectation passes even with the dragon high in the air, and the report shows a green weight check that never had an overweight rider. With the new lines the loop gives three stacks, sees 300 <= 350, gives a fourth, reads 400 and stops. The load is then over the limit and the second half of the condition decides the result.

I keep three stacks as the minimum, so the rider never carries less stone than today, and I cap the loop at twenty so that a full bag or an enormous limit cannot spin forever. If the cap is reached without passing the limit, a separate expectation that the load is above the limit fails and says so. I leave the original either-or condition in place beside it, because its message, that the dragon took off with a rider over its limit, would be untrue for a light rider.

The alternative would be a fixed, larger number of stacks. That only moves the problem: the limit comes from DragonRaiseMath and can be tuned, and a hard-coded load silently goes stale again. Reading the limit once into a local and loading against it ties the case to the rule it is meant to try.

The bond 60 climb just before it has a mirror-image problem. The dragon must stay down because the bond is too low, but an empty saddle or a heavy bag could probably keep it down too. So I record the rider's weight there and expect it to be within the same limit, and I expect the rider to be still attached after the four seconds. The heavy case gets the same seated expectation. Bond is then the only reason left for the first refusal and weight for the second, since the bond is raised to 80 in between.

The young dragon in Saddle has the same gap. After the climb is held, its height is reported as zero when the DragonRide component is missing, and a missing component would most likely also mean no climb, so the check that it is not flying passes for the wrong reason. I add one expectation that the component is there and the player is still attached. I place it before the existing assertion, so the precondition is the first thing a reader of a failed report sees.

At the bond gate, progress is set three seconds short and read six seconds later, and the check wants it below the gate. Take a gate at 10800 s: progress starts at 10797, and if growth is broken and nothing moves, held is still 10797. The present condition, 10797 < 10800, is true, so the bond gets credit for a hold that never took place. The new condition asks for more than 10797.5, which 10797 fails, while a whelp that grew and stopped at, say, 10799.5 passes both.

I ask for only half a second of movement out of the three because I do not want to pin down exactly where the growth code parks a held whelp. It may stop a whole second short or a fraction short, and both are legitimate. Hunger is the other thing that could freeze it, so I also expect that the whelp is not hungry at that moment.

The second half of Hunger is the floor test. Progress is set four hundredths into the stage and a day of hunger must leave it in stage 3, no lower than half a second below the stage start. With a stage of 5400 s the starting point is 216 s past the stage start and a tenth of a stage is 540 s. If the second day of hunger costs nothing, progress stays at 216 s past the start, which satisfies both halves of the present condition although the floor was never reached.

The new expectation there wants progress to be more than one second below where it began. Progress pinned to the stage start passes easily, at zero past the start against a threshold of 215; untouched progress fails. I could demand that it lands exactly on the start, but the existing tolerance already bounds it from below, and the missing evidence is only that something was deducted. The whelp must also still be hungry when the reading is taken.

For the hungry pet, the last feeding time and the pet day are cleared, and the refusal is then put down to hunger. If the hunger never registered, a refusal could come from anywhere. So I read IsHungry just before the attempt, check that the bond does not go up, and then add the missing control: feed the same whelp and pet it again on the same real day. That pet must count. Together the two attempts show that food is what made the difference.

That control leaves a side effect to handle. A successful pet raises the bond, and the other pets in this check are each given 1.5 seconds before the bond is read, so the change probably does not land at once. If the check ended straight after the call, a late increase could spill into whatever check runs next and shift its bond reading. I therefore wait the same 1.5 seconds after the final pet before the check returns.

Finally, the dismount. The climb is released, two seconds pass, and the rider gets off; afterwards the rider must be less than 2.5 m above solid ground. If the dragon comes down during those two seconds, the rider simply steps off and every later check passes. I read the height and the flying state right before StopDoodadControl and expect the dragon to be flying, with the rider attached, above 2.5 m, the same figure the landing check uses. Keeping the climb held until the dismount would make this more certain, but it would also lengthen the fall that has to finish within the existing wait. Whether the dragon sinks that far in two seconds still has to be checked in a real run; if it does, the suite now says so.

Nothing changes for the rest of the program. Register is still called the same way from the two places that use it, and all existing report keys keep their names, with new ones beside them. The extra waiting is confined to Pet and comes to about four seconds. What a run should pin down is that each new expectation holds on a healthy build, and that forcing a precondition false, for instance by leaving out the stone, turns the matching check red.

@@ -339,12 +339,19 @@
 
             // Three seconds short of the gate; six fed seconds would carry it past the gate unless
             // it is held.
-            zdo.Set(DragonRaise.RaiseHash, gate - 3f);
+            float justShort = gate - 3f;
+            zdo.Set(DragonRaise.RaiseHash, justShort);
             yield return new WaitForSeconds(6f);
             float held = zdo.GetFloat(DragonRaise.RaiseHash, 0f);
+            bool starved = Tame.IsHungry();
             c.Put("held_at_s", PilotKit.F(held));
+            c.Put("held_hungry", starved);
             c.Put("gate_s", PilotKit.F(gate));
             c.Put("hover_held", PilotKit.Plain(Tame.GetHoverText()));
+            // A whelp that stopped growing for another reason also stays below the gate, so it
+            // must be fed and must have grown towards the gate before the bond held it.
+            c.Expect(!starved, "the whelp was hungry at the gate, so the bond was not what held it");
+            c.Expect(held > justShort + 0.5f, "the whelp did not grow up to the gate, so nothing held it there");
             c.Expect(held < gate, "a whelp with bond 20 grew into a juvenile");
             c.Expect(DragonRaise.StageOf(zdo) == 1, "the held whelp is not a whelp");
             c.Expect(PilotKit.Plain(Tame.GetHoverText()).Contains(
@@ -435,10 +442,28 @@
             // The pet day is cleared as well, so a refusal here can only come from hunger.
             zdo.Set(DragonRaise.PetHash, 0, false);
             yield return new WaitForSeconds(1f);
+            // The refusal says something about hunger only if the whelp is hungry right now.
+            bool waiting = Tame.IsHungry();
+            float unpetted = DragonRaise.BondOf(zdo);
             bool hungry = DragonRaise.TryPet(Tame, p);
+            yield return new WaitForSeconds(1.5f);
+            float refused = DragonRaise.BondOf(zdo);
+            c.Put("hungry_at_pet", waiting);
             c.Put("pet_hungry", hungry);
+            c.Put("bond_after_hungry_pet", PilotKit.F(refused));
+            c.Expect(waiting, "the whelp was not hungry when the hungry pet was tried");
             c.Expect(!hungry, "a hungry whelp took a pet");
+            c.Expect(refused < unpetted + 0.05f, "the refused pet still raised the bond");
+
+            // The same whelp on the same day takes the pet once it is fed, so food is what made
+            // the difference.
             Fed();
+            yield return new WaitForSeconds(1f);
+            bool onceFed = DragonRaise.TryPet(Tame, p);
+            c.Put("pet_once_fed", onceFed);
+            c.Expect(onceFed, "the whelp still refused the pet after it was fed");
+            // Lets the bond from this pet land before the next check writes its own.
+            yield return new WaitForSeconds(1.5f);
         }
 
         /// <summary>
@@ -482,12 +507,18 @@
                 "the hover does not say it is hungry");
 
             // The same day near the bottom of its stage must not drop it a stage.
-            zdo.Set(DragonRaise.RaiseHash, young + stage * 0.04f);
+            float low = young + stage * 0.04f;
+            zdo.Set(DragonRaise.RaiseHash, low);
             // Starting 4% into the stage, a tenth of a stage would take it below the stage start,
             // so it must stay at stage 3 and no lower than young - 0.5.
             zdo.Set(DragonRaise.StarveHash, day - 2f);
             yield return new WaitForSeconds(5f);
             float near = zdo.GetFloat(DragonRaise.RaiseHash, 0f);
+            // Progress that was never touched is also still in stage 3, so the day must have cost
+            // something before the floor counts as tried.
+            c.Put("progress_near_start_before_s", PilotKit.F(low));
+            c.Expect(Tame.IsHungry(), "the whelp was not hungry near the start of its stage");
+            c.Expect(near < low - 1f, "a day of hunger near the start of the stage cost nothing");
             c.Put("progress_near_start_after_s", PilotKit.F(near));
             c.Put("stage_after_hunger", DragonRaise.StageOf(zdo));
             c.Expect(DragonRaise.StageOf(zdo) == 3 && near >= young - 0.5f,
@@ -570,6 +601,10 @@
             c.Put("young_flying", body.IsFlying());
             c.Put("young_height", PilotKit.F(ride != null ? ride.Height : 0f));
             c.Put("state", WildDragonRide.State(body, tame));
+            // Without a rider or its ride component it would stay down for the wrong reason.
+            c.Put("young_seated", p.IsAttached());
+            c.Expect(ride != null && p.IsAttached(),
+                "the young dragon had no rider or no ride component while the climb was held");
             // Flat ground and the climb held for 4 s, yet the young dragon must not be flying.
             c.Expect(!body.IsFlying(), "the young dragon climbed off flat ground");
             DragonRide.TestClimb = false;
@@ -609,28 +644,41 @@
             // Bond 60 will not fly it. The climb test shows it stays down.
             DragonRide.TestClimb = true;
             yield return new WaitForSeconds(4f);
+            float limit = DragonRaiseMath.RiderLimit(4, 0f);
+            float light = p.GetInventory().GetTotalWeight();
             c.Put("flying_at_bond_60", body.IsFlying());
+            c.Put("seated_at_bond_60", p.IsAttached());
+            c.Put("load_at_bond_60", PilotKit.F(light));
+            // The bond must be the only thing keeping it down: a rider in the saddle, and a light
+            // one.
+            c.Expect(p.IsAttached(), "the rider was not in the saddle for the climb at bond 60");
+            c.Expect(light <= limit, "the rider was already over the weight limit at bond 60");
             c.Expect(!body.IsFlying(), "the grown dragon flew at bond 60");
             DragonRide.TestClimb = false;
 
             // Back to bond 80.
             zdo.Set(DragonRaise.BondHash, 80f);
 
-            // Three stacks of stone on the rider. Over its weight limit the dragon must not take off.
-            PilotKit.Give("Stone", 50, 1);
-            PilotKit.Give("Stone", 50, 1);
-            PilotKit.Give("Stone", 50, 1);
-            // The total weight is taken right after the stone is given, before the wait.
-            float load = p.GetInventory().GetTotalWeight();
+            // Stone on the rider, three stacks at least and then more until the load is over the
+            // limit. Over its weight limit the dragon must not take off.
+            float load = light;
+            for (int stacks = 0; stacks < 20 && (stacks < 3 || load <= limit); stacks++)
+            {
+                PilotKit.Give("Stone", 50, 1);
+                // The total weight is taken right after each stack is given, before the wait.
+                load = p.GetInventory().GetTotalWeight();
+            }
             yield return new WaitForSeconds(1.5f);
             DragonRide.TestClimb = true;
             yield return new WaitForSeconds(4f);
             c.Put("load", PilotKit.F(load));
-            c.Put("rider_limit", PilotKit.F(DragonRaiseMath.RiderLimit(4, 0f)));
+            c.Put("rider_limit", PilotKit.F(limit));
             c.Put("flying_heavy", body.IsFlying());
-            // This passes if the load is within the stage 4 limit or the dragon stays on the
-            // ground.
-            c.Expect(load <= DragonRaiseMath.RiderLimit(4, 0f) || !body.IsFlying(),
+            c.Put("seated_heavy", p.IsAttached());
+            c.Expect(load > limit, "the stone did not put the rider over the weight limit");
+            c.Expect(p.IsAttached(), "the heavy rider was not in the saddle for the climb");
+            // A load within the limit is reported above; here only a rider over it counts.
+            c.Expect(load <= limit || !body.IsFlying(),
                 "the dragon took off with a rider over its weight limit");
             DragonRide.TestClimb = false;
             // The stone is cleared before the real flight.
@@ -676,6 +724,13 @@
 
             // Getting off in the air must leave the rider on the ground and alive.
             yield return new WaitForSeconds(2f);
+            // The dragon must still be up at this point. From 2.5 m or lower the landing check
+            // below would pass without any fall.
+            float drop = ride.Height;
+            bool aloft = body.IsFlying() && p.IsAttached();
+            c.Put("dismount_height", PilotKit.F(drop));
+            c.Put("dismount_aloft", aloft);
+            c.Expect(aloft && drop > 2.5f, "the rider did not get off in the air");
             // Dismounting in the air; the two waits let the rider fall and land before the checks.
             p.StopDoodadControl();
             yield return new WaitForSeconds(2f);
